A review currently plays back only from the first START frame to the end of the saved data. A review file that holds several rounds or zones, each opened by its own START frame, can only be watched straight through. A player cannot skip ahead to the next zone, step back to the previous one, or watch the current one again. The review controller should know where each zone begins and let the review screen jump between zones during playback. Pausing and resuming must keep working as they do now, and so must the immediate exit when there are no START frames.

The controller loads the review frames into `m_alReviewData`. `SetStartDataMove` walks forward from index 0 until it meets a frame whose `m_eGameState` is `GAME_STATE.START`, and leaves `m_nZoneStep` there. From that point `FixedUpdate` hands one frame per tick to `ReplayGameData` and advances the index. When the index passes the end, it calls `EndReview`. The only controls are `StartPlayReview` and `StopReview`, and these just flip `m_isReplaying`. Nothing can move the play position except running forward one frame at a time.

The field is called `m_nZoneStep`, and playback begins at a START frame. That tells me the data is organised in zones that each open with START. `SetStartDataMove` stops at the first START and never looks further, so the controller has no idea how many zones the data holds or where they begin. That is the gap. To offer zone navigation, the controller first has to know every zone boundary.

My plan is to keep a `List<int>` of the indices of all START frames, in file order. `SetStartDataMove` fills it in one pass over the whole list. Then it puts `m_nZoneStep` on the first entry, or on `m_alReviewData.Count` when the list is empty. This gives exactly the same starting position as the current loop in both cases, so its summary comment only needs extending, not contradicting. `System.Collections.Generic` is already imported, so no new import is needed. `Init` already clears `m_alReviewData`, so it should also clear the zone list. This matters on the branch of `FullProcess` where the data is empty and `SetStartDataMove` is never called, because a stale list from an earlier `Init` would otherwise let navigation point past the new, empty data.

I could instead search forward or backward from `m_nZoneStep` each time a jump is requested, reading `m_eGameState` on the fly. That would avoid the extra field. But every jump would repeat the scan, and working out "the current zone" would need a backward search, which is easy to get wrong by one. The review data is loaded once and never changes while playing, so a single precomputed index list is simpler and makes the zone count easy to report to a UI.

The subtle part is deciding which zone the player is "in". `m_nZoneStep` is the index of the next frame to play, not the last one played. I define the current zone as the last zone whose start index is less than or equal to `m_nZoneStep`, and I return -1 when there are no zones at all. The "or equal" matters. Right after a jump to zone 1, `m_nZoneStep` equals that zone's start. With a strict comparison the current zone would still read as zone 0, and a second "next" would land on zone 1 again instead of zone 2. The same rule covers natural playback: once zone 0 has run its last frame, the step sits on zone 1's start, and treating that as zone 1 is the natural reading.

Navigation comes in three public operations: next zone, previous zone, and restart current zone. Each one only rewrites `m_nZoneStep` and leaves `m_isReplaying` alone. So a paused review stays paused at the new position, and a running one keeps running from there on the next `FixedUpdate`. Each returns a bool so the caller can grey out a button or ignore a press. Next fails on the last zone. Previous fails on the first zone. All three fail when there are no zones. I deliberately do not let "next" on the last zone end the review. Ending already happens through `EndReview` when the frames run out, and a button press that suddenly exits the scene would be surprising.

I also expose the zone count and the current zone index through two small getters. The review screen will need them to show something like "zone 2 of 3" and to decide which controls are usable. They are read-only, so they cannot disturb playback.

Because the first frame after a jump is always a START frame, `GameManager.ReplayGameData` probably resets the scene state itself, as it does when review starts at the first zone today. I am not calling `ReviewPrepare` again on a jump. It is invoked once from `FullProcess` before playback begins, and re-running it mid-review may have side effects I would still have to check in `GameManager`. Starting a zone from its own START frame already matches how the first zone is entered.

Existing callers are unaffected. `GameManager` looks the component up by name and calls `StopReview`, `Init` and `StartPlayReview`, and none of their signatures or behaviour change. Nothing here touches the stored review format or `XMLPlayData`.

A concrete case: ten frames with START at indices 2 and 6. Today `m_nZoneStep` starts at 2 and frames 2 to 9 play in sequence with no way to jump. With the new lines the zone list is [2, 6]. At step 4 the current zone is 0, and "next" moves the step to 6. At step 8 the current zone is 1. "Previous" moves it to 2, "restart" moves it to 6, and "next" returns false and leaves the step at 8. At step 6 exactly, the current zone is already 1.

A second case: five frames with no START at all. Today the loop leaves `m_nZoneStep` at 5, and the first `FixedUpdate` after `StartPlayReview` ends the review. With the new lines the zone list is empty and the step is set to 5, so that exit happens exactly as before. The current-zone query returns -1, the zone count is 0, and all three navigation calls return false without moving anything.

Tests should pin down the unchanged start position, both with and without START frames. They should check the "or equal" boundary, so that jumping twice from zone 0 reaches zone 2. They should check the false returns at the first and last zone and on empty data, that navigation while stopped does not resume playback, and that calling `Init` again with empty data resets the zone count to 0.

@@ -10,12 +10,14 @@
     private GameManager m_clsGameManager;
     private ArrayList m_alReviewData = new ArrayList();
     private int m_nZoneStep;
+    private List<int> m_lstZoneStarts = new List<int>();
 
     public void Init(GameManager clsGameManager)
     {
         m_clsGameManager = clsGameManager;
 
         m_alReviewData.Clear();
+        m_lstZoneStarts.Clear();
 
         FullProcess();
     }
@@ -69,21 +71,30 @@
     }
 
     /// <summary>
-    /// Starts at the first START frame. If none exists, the index stops at the end of the list and
-    /// the review ends at its first step.
+    /// Collects the index of every START frame, each of which opens one zone, and starts at the
+    /// first of them. If none exists, the index stops at the end of the list and the review ends
+    /// at its first step.
     /// </summary>
     private void SetStartDataMove()
     {
-        m_nZoneStep = 0;
+        m_lstZoneStarts.Clear();
 
-        while (m_nZoneStep < m_alReviewData.Count)
+        for (int i = 0; i < m_alReviewData.Count; i++)
         {
-            ReplayData csReplayData = (ReplayData)m_alReviewData[m_nZoneStep];
+            ReplayData csReplayData = (ReplayData)m_alReviewData[i];
             if (csReplayData.m_eGameState == GAME_STATE.START)
             {
-                break;
+                m_lstZoneStarts.Add(i);
             }
-            m_nZoneStep++;
+        }
+
+        if (m_lstZoneStarts.Count > 0)
+        {
+            m_nZoneStep = m_lstZoneStarts[0];
+        }
+        else
+        {
+            m_nZoneStep = m_alReviewData.Count;
         }
     }
 
@@ -98,8 +109,78 @@
         m_isReplaying = false;
     }
 
+    public int GetZoneCount()
+    {
+        return m_lstZoneStarts.Count;
+    }
+
+    public int GetCurrentZone()
+    {
+        return GetCurrentZoneIndex();
+    }
+
+    // Zone navigation only moves the play position; playing or stopped state is kept.
+    public bool NextZone()
+    {
+        int nZone = GetCurrentZoneIndex();
+        if (nZone < 0 || nZone + 1 >= m_lstZoneStarts.Count)
+        {
+            return false;
+        }
+        m_nZoneStep = m_lstZoneStarts[nZone + 1];
+        return true;
+    }
+
+    public bool PrevZone()
+    {
+        int nZone = GetCurrentZoneIndex();
+        if (nZone <= 0)
+        {
+            return false;
+        }
+        m_nZoneStep = m_lstZoneStarts[nZone - 1];
+        return true;
+    }
+
+    public bool RestartZone()
+    {
+        int nZone = GetCurrentZoneIndex();
+        if (nZone < 0)
+        {
+            return false;
+        }
+        m_nZoneStep = m_lstZoneStarts[nZone];
+        return true;
+    }
+
     public void EndReview()
     {
         m_clsGameManager.SceneExit();
     }
+
+    /// <summary>
+    /// The current zone is the last one whose START frame is at or before the next frame to play.
+    /// Returns -1 when the review data holds no START frame.
+    /// </summary>
+    private int GetCurrentZoneIndex()
+    {
+        if (m_lstZoneStarts.Count == 0)
+        {
+            return -1;
+        }
+
+        int nZone = 0;
+        for (int i = 1; i < m_lstZoneStarts.Count; i++)
+        {
+            if (m_lstZoneStarts[i] <= m_nZoneStep)
+            {
+                nZone = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return nZone;
+    }
 }
